The property tables in the NotifyScreenData conversion spell out both type names on every row and repeat each property name on both sides. The two halves of a row differ only in the type name, so a typo in one half is easy to make and hard to spot among the near-identical strings. State each type name once per table and each property name once per row. Both conversions must hand over exactly the same name pairs, in the same order, as they do today.

Both conversions describe their mapping as a two-column string table, with the device-side name on the left and the library-side name on the right. In ToReqSdkIF each of the five rows starts with DevReqExtNotifyScreenData on one side and ReqNotifyScreenData on the other, followed by the same property name on both. ToResMessage does likewise with its single Result row. What a row really says is one word, such as Screen or Langcode, yet it takes two long dotted strings to say it.

That matters because these are plain strings, so the compiler cannot notice when the two halves disagree. If someone adds a row and changes the property on the left but not on the right, the code still builds. What happens next is up to CopyValue, which probably resolves the names at run time, so the mistake would surface late if at all. No row is wrong today; the weakness is that the layout invites a wrong one and hides it well.

The rule behind every row is uniform: type name, dot, property name, with the property name shared. I can therefore put that rule in one small private method, BuildPropTable, which takes the device type name, the library type name and the property names, and returns the same string[,] shape. Each conversion then lists only what is specific to it. A params array keeps the call readable for the five-name request and the one-name response alike.

I considered going further and folding the creation of the target and the CopyTo call into a shared generic method, since both conversions end the same way. I leave that alone. The two calls pass different flags and differently typed arguments, and routing them through type parameters could change how the call binds if CopyTo has overloads or is generic itself, which would need checking first. Deriving the type names from the types, with nameof or reflection, is also possible, but it ties the strings to a language version or to the class names for little gain. Plain literals, each written once per table, are enough.

Taking the request as an example, its third row is currently the pair "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen". With the new method, index 2 of the name list is "Screen", so svPropTable[2, 0] becomes "DevReqExtNotifyScreenData" + "." + "Screen" and svPropTable[2, 1] becomes "ReqNotifyScreenData" + "." + "Screen", which are the same two strings. For the response the single name "Result" gives a one-by-two table holding "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again as now.

The column order deserves care. In ToResMessage the library response is the input and the flag is true, but the device name still sits in the left column, just as it does for the request. BuildPropTable therefore always puts the device type first and does not swap columns by direction; the parameter names deviceType and sdkType, and a short comment, make that explicit. Rows follow the order in which the names are passed, and a fresh array is made on every call, so nothing is shared between conversions. The method assumes the property has the same name on both sides, which holds for all six rows here; a property that differed would need its own pair, and the comment says so.

The header comment should mention where the table now comes from, while the comments above each table stay true. A test should pin the outcome through the two public methods: a device request with all five properties filled arrives with all five on the ReqNotifyScreenData, and a ResNotifyScreenData with a Result yields a device response carrying it. Filling every property matters, because a single misspelt name would otherwise slip past.

@@ -1,8 +1,9 @@
 /*
  * Converts the NotifyScreenData exchange. ToReqSdkIF maps the device request onto
  * ReqNotifyScreenData, and ToResMessage maps ResNotifyScreenData back to the device response. Both
- * build a new target and pass a table of property-name pairs to CopyValue.CopyTo. The request
- * carries screen content rather than user data.
+ * build a new target and pass a table of property-name pairs to CopyValue.CopyTo. BuildPropTable
+ * makes that table from the two type names and the property names, which are the same on both
+ * sides. The request carries screen content rather than user data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,12 @@
         {
             // Five rows. Screen, ControlValueList and Langcode join registration and device
             // information, and there is no User row, unlike most of the other inbound tables.
-            string[,] svPropTable = new string[,]
-            {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-                {"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"},
-            };
+            string[,] svPropTable = BuildPropTable( "DevReqExtNotifyScreenData", "ReqNotifyScreenData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "Langcode" );
 
             ReqIF.ReqNotifyScreenData ret = new ReqIF.ReqNotifyScreenData();
             // The flag is false, with the device request as the input.
@@ -45,15 +44,25 @@
         public static DevResExtNotifyScreenData ToResMessage( ResIF.ResNotifyScreenData input)
         {
             // Only Result is named for the device response.
-            string[,] svPropTable = new string[,]
-            {
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"},
-            };
+            string[,] svPropTable = BuildPropTable( "DevResExtNotifyScreenData", "ResNotifyScreenData", "Result" );
 
             DevResExtNotifyScreenData ret = new DevResExtNotifyScreenData();
             // The flag is true, with the library response as the input.
             new CopyValue().CopyTo( true, svPropTable, input, ret );
             return ret;
         }
+
+        // One row per property, in the order given. The device name is always in the left column,
+        // whatever the copy direction. Only for properties that have the same name on both sides.
+        private static string[,] BuildPropTable( string deviceType, string sdkType, params string[] propNames)
+        {
+            string[,] svPropTable = new string[propNames.Length, 2];
+            for( int i = 0; i < propNames.Length; i++ )
+            {
+                svPropTable[i, 0] = deviceType + "." + propNames[i];
+                svPropTable[i, 1] = sdkType + "." + propNames[i];
+            }
+            return svPropTable;
+        }
     }
 }
